Every rejection in the station type rename handler spells out the same error-array and response boilerplate, so the one thing that differs, the error code, is buried in long generic type names. Make each failure path state plainly which code it returns, with the response shape defined once. Callers must keep getting the same codes, and the warnings must stay as they are.

Handle has three ways to refuse a rename: the station type doesn't exist, the user has no access to its organization, or the name is already used there. After its warning, each branch declares a local errors array, puts a single ServiceErrorDetail in it and hands the array to ServiceResponseWithVoidOrError.Error. The three copies differ only in the enum member passed to the detail. UpdateStationTypeCommandErrorCode appears three times in each copy just to express one value, and that value sits in the middle of the block, where it is easy to overlook.

I want a branch to read as a warning followed by a return that names the code. A small private static method on the handler does that: it takes an UpdateStationTypeCommandErrorCode, builds the one-element array and returns the failed response. I call it SingleError because each of these branches reports exactly one problem. It can be static since it uses none of the injected services. Inside it I keep the explicit array and the same call to Error, so the argument has the same type as today and I make no assumption about what other overloads the response class offers. A shared generic helper would probably suit other handlers too, but that means settling an API beyond this class, and the repetition here can be solved locally.

Folding the first two branches into one condition is tempting, since both return invalid_station_type. I leave them apart: their warnings differ, one logging the requested id and the other the user and organization ids, and the access check needs a loaded station type to read OrganizationId from. The conditions, their order and the log texts all stay put; only the construction of the return value moves.

Take a request with id 7 for which the repository returns null. Today the handler logs the warning with 7, builds an array holding one invalid_station_type detail and returns the error response. Afterwards it logs the same warning and SingleError builds the same one-element array from the same code. If id 7 exists, the user has access and the requested name is "Chair" while a station type called "Chair" is already in that organization, the result is a single name_already_exists detail both before and after. The controller that sends UpdateStationTypeCommand through the mediator needs no adjustment, because neither the command nor the response type changes.

The mistake to guard against is passing the wrong code in one of the branches, as the compiler would accept either member. A test should therefore drive each refusal separately and assert that the response carries exactly one error with the expected code: invalid_station_type for a missing station type and for a user without access, name_already_exists for a taken name. A successful rename should still return the Success response, which doesn't go through the new method.

@@ -64,11 +64,7 @@
             if (stationType == null)
             {
                 logger.LogWarning("Couldn't update station type because station type with {Id} doesn't exist", request.Id);
-                var errors = new[]
-                {
-                    new ServiceErrorDetail<UpdateStationTypeCommandErrorCode>(UpdateStationTypeCommandErrorCode.invalid_station_type)
-                };
-                return ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode>.Error(errors);
+                return SingleError(UpdateStationTypeCommandErrorCode.invalid_station_type);
             }
 
             // The organization comes from the loaded entity. A user without access receives
@@ -76,11 +72,7 @@
             if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, stationType.OrganizationId))
             {
                 logger.LogWarning("The user {UserId} doesn't have access to organization {OrganizationId}", request.UserId, stationType.OrganizationId);
-                var errors = new[]
-                {
-                    new ServiceErrorDetail<UpdateStationTypeCommandErrorCode>(UpdateStationTypeCommandErrorCode.invalid_station_type)
-                };
-                return ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode>.Error(errors);
+                return SingleError(UpdateStationTypeCommandErrorCode.invalid_station_type);
             }
 
             // request.Name is passed as received, and the lookup is not filtered by request.Id. So
@@ -89,11 +81,7 @@
             if (existsStationType != null)
             {
                 logger.LogWarning("Station type with name {Name} is already being used in this organization", request.Name);
-                var errors = new[]
-                {
-                   new ServiceErrorDetail<UpdateStationTypeCommandErrorCode>(UpdateStationTypeCommandErrorCode.name_already_exists)
-                };
-                return ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode>.Error(errors);
+                return SingleError(UpdateStationTypeCommandErrorCode.name_already_exists);
             }
 
             stationType.Name = request.Name;
@@ -107,5 +95,17 @@
 
             return ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Builds the failed response for one rejected check, carrying only the given code.
+        /// </summary>
+        private static ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode> SingleError(UpdateStationTypeCommandErrorCode errorCode)
+        {
+            var errors = new[]
+            {
+                new ServiceErrorDetail<UpdateStationTypeCommandErrorCode>(errorCode)
+            };
+            return ServiceResponseWithVoidOrError<UpdateStationTypeCommandErrorCode>.Error(errors);
+        }
     }
 }
